Removing an enemy from the player's ladder list fails silently. If no list is set, or no entry has the given id, the call does nothing and looks just like a successful removal, so a stale or wrong id goes unnoticed. Each of the two cases should leave its own warning in the Unity console, naming the id. Removal itself must behave as it does today and must not start throwing.

RemoveEnemy has three outcomes today, but only one of them does anything. If mEnemys is null, the outer if is skipped and the method returns. If the list exists but no entry has the id, the foreach runs to its end and the method returns as well. Only a match reaches mEnemys.Remove(data) and the break. The method is void and writes nothing, so neither the caller nor anyone reading the console can tell a removal from a miss. The two misses also point to different mistakes: a null list probably means the ladder data was never stored, while an absent id probably means a stale or mistaken one.

I want each miss to report itself where it happens. Testing for null first and returning early gives the missing-list case its own message. It also takes one level of nesting off the loop. Once a match has been removed, the method can return at once, so any code after the loop runs only when nothing matched, and the second warning belongs there. No found flag is needed. Leaving right after Remove still matters, because going on with the foreach over a changed list would throw on the next MoveNext. The comment that explains this names the break, so it has to speak of the return instead.

Throwing an exception would be too strong: a call that is a harmless no-op today could then interrupt whatever flow made it. Returning a bool is tempting, but it leaves the report to every caller, and it would break any place that passes the method as an Action<int>. A warning through Debug.LogWarning keeps the signature and the list handling as they are. I prefer a warning to an error because a repeated removal of the same id may be harmless, though still worth seeing.

Take a list whose ids are 4 and 9. RemoveEnemy(9) removes the second entry and stays silent, both now and afterwards. RemoveEnemy(7) now leaves both entries and says nothing; with the new code the list is still untouched, but the console shows "PlayerModel.RemoveEnemy: enemy 7 not removed, no match among 2 entries". With mEnemys null, the same call returns quietly today and will report "PlayerModel.RemoveEnemy: enemy 7 not removed, no enemy list is set". An empty list counts as the no-match case and reports 0 entries, which keeps it distinct from a list that was never set.

A test should pin down both warnings with their id, and that the list is unchanged after a miss. It should also check that a hit logs nothing, and that with two entries sharing an id only the first one goes. Calling twice with an id that occurs once should remove on the first call and warn on the second. The summary at the top of the file describes how this state behaves, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * avatar from LocalDataManager; their setters write each change straight back under the same keys.
  * The nickname and avatar setters also broadcast E_UPDATE_PLAYER_INFO so listeners can refresh.
  * Session, id, reward data, ladder ranking and the enemy list are kept only in memory. Login
- * status is judged from the session alone.
+ * status is judged from the session alone. RemoveEnemy logs a warning when it finds nothing to
+ * remove.
  */
 using System.Collections.Generic;
 using Common.Project;
@@ -191,22 +192,29 @@
     }
 
     /// <summary>
-    /// Removes only the first entry with this id. The break is required: changing a List&lt;T&gt;
-    /// during foreach makes the next MoveNext throw InvalidOperationException.
+    /// Removes only the first entry with this id. The return after Remove is required: changing a
+    /// List&lt;T&gt; during foreach makes the next MoveNext throw InvalidOperationException.
+    /// Logs a warning and changes nothing when no list is set or no entry has this id.
     /// </summary>
     public void RemoveEnemy(int id)
     {
-        if (mEnemys != null)
-        {
-            foreach (CWLadderItemData data in mEnemys)
+        if (mEnemys == null)
+        {
+            Debug.LogWarning("PlayerModel.RemoveEnemy: enemy " + id + " not removed, no enemy list is set");
+            return;
+        }
+
+        foreach (CWLadderItemData data in mEnemys)
+        {
+            if (data.id == id)
             {
-                if (data.id == id)
-                {
-                    mEnemys.Remove(data);
-                    break;
-                }
+                mEnemys.Remove(data);
+                return;
             }
         }
+
+        Debug.LogWarning("PlayerModel.RemoveEnemy: enemy " + id + " not removed, no match among "
+            + mEnemys.Count + " entries");
     }
     
 }
